The new-number dialog works in one of two modes, account or location, but the code expresses the mode as bare 1s and 0s. The value sits in an integer field whose name starts with "bln", and saving copies it into a second variable that has to be set before the duplicate check runs. A reader must remember what each digit means in every place. Make the two modes readable by name wherever the dialog branches on them or sends them to the service. Titles, labels, maximum lengths, the values sent and what callers set must all stay the same.

The dialog has one piece of state that decides nearly everything it does: whether it is asking for an account number or a location number. Today that is an int, where 1 means account and 0 means location. PreLoadData compares TypeAccountOrLocation with those literals, Save compares it with them again, and Save then writes the same two literals into a local called intMode. The only explanation of the digits is in comments, so each comparison sends the reader back to one of them.

The storage does not help either. The field behind the property is blnTypeAccountOrLocation, and the prefix suggests a boolean although the type is int and the comment above it allows for a third case, any other value. The property around it is a plain get and set with no logic, so eleven lines exist only to move an integer in and out of a field with a misleading name.

The local intMode is the most awkward part. It starts at 0, becomes 1 inside the try block of the account branch, and is set to 0 again at the top of the location branch, where it is already 0. The lambda passed to RemoteObjects.Invoke captures the variable, and a comment has to warn that it must be set before the call. Yet inside each branch the mode is already known, so nothing about it needs to vary.

I want two private constants, AccountMode with the value 1 and LocationMode with the value 0, used in every comparison and in both service calls. With those in place intMode has no purpose: the account branch passes AccountMode, the location branch passes LocationMode, and the ordering warning goes away because there is no assignment left to put in the wrong order. The remark that the service takes the same values moves to the constants, where it explains why the numbers cannot be chosen freely.

An enum would be the more obvious way to name two modes, but the property type is part of what callers use. The control panel code casts members of an enum called TypeAccountOrLocation to int before assigning, and the owner control does the same with a member of a different enum, AccountLocation. Changing the property to an enum type would break both assignments. Picking one of those existing enums for the comparisons would tie the dialog to one caller's vocabulary, and I would have to check its numbers first. Integer constants fit what callers pass.

The property becomes an auto-implemented one, which removes the badly named field altogether. Its name, type and accessibility stay as they are. The default stays 0 as well, since an int auto-property starts at zero just as the field does, so a form whose caller sets nothing is still in location mode. I state that default on LocationMode, because it is easy to miss. The comment about other values moves from the field to the property, where someone setting the mode is more likely to read it.

In PreLoadData I prefer a switch over the two named cases. Both branches are four short assignments selected by one integer, which is exactly what a switch expresses, and private const int members are valid case labels. I add no default section: a value such as 2 matches neither comparison today and changes nothing at that point, and a switch without a matching case also does nothing. Throwing for an unknown mode would be a new behaviour that nobody asks for.

In Save I keep the if and else-if chain and only replace the literals. Each branch there wraps its work in a try block, and turning the chain into a switch would shift all of that one level to the right without making the choice any clearer. Naming the mode in the two conditions gives the reader what is missing, and the validation and duplicate handling can stay where they are.

Take a caller that sets 1. Under the present lines the title becomes "New Customer No.", the maximum length comes from NORDABEXInit.AccountNoLength, and Save moves intMode from 0 to 1 before the service receives 1. Under the new lines the AccountMode case sets the same title and length, and the call passes AccountMode, which is 1. A true answer still leads to the message for MSG_ACCOUNT_NO_EXISTS and an emptied field.

Now take a caller that sets 0, or nothing, and a location length of 6, with "42" typed in. Today the title is "New Location No.", the text is padded to "000042", and the service gets that text together with intMode, which is 0. Afterwards the LocationMode case gives the same title, the padding is untouched, and the service gets "000042" with LocationMode, again 0. With a mode of 2 neither branch of Save matches before or after, so neither of these calls is made.

One detail deserves a check. The lambda now holds a compile-time constant where it used to read a captured variable. If RemoteObjects.Invoke takes an ordinary delegate, as it probably does, the two are equivalent to the service. The class is also partial, so I should confirm that its other half does not mention blnTypeAccountOrLocation; that is unlikely, since the field holds only the caller's mode, and the compiler would report it at once.

A test should pin down the observable contract, not the constants themselves. Setting 1, 0 and nothing and then running PreLoadData should give the customer title for the first and the location title for the other two, with the matching tags and maximum lengths; setting 2 should leave the title it had before. For Save, the useful check is that the mode argument reaching IsValidAccountNoOrLocationNo is 1 in the account case and 0 in the location case, which needs a stand-in service behind RemoteObjects. If that is impractical, saving one number of each kind by hand covers the same ground.

@@ -22,10 +22,15 @@
     {
         #region Instances
         /// <summary>
-        /// Holds the mode: 1 for account, 0 for location. Any other value leaves the designer
-        /// labels in place, and Save defers to the base form.
-        /// </summary>
-        int blnTypeAccountOrLocation;
+        /// Mode for a new account number. The ILocation service takes the same value as its mode
+        /// argument.
+        /// </summary>
+        private const int AccountMode = 1;
+        /// <summary>
+        /// Mode for a new location number, and the one in effect when the caller sets nothing.
+        /// The ILocation service takes the same value as its mode argument.
+        /// </summary>
+        private const int LocationMode = 0;
         /// <summary>
         /// Written only by a successful Save, so it always holds the trimmed, zero-padded number.
         /// </summary>
@@ -34,19 +39,11 @@
 
         #region Properties
         /// <summary>
-        /// Must be set before PreLoadData and Save run, because both branch on it.
-        /// </summary>
-        public int TypeAccountOrLocation
-        {
-            get
-            {
-                return blnTypeAccountOrLocation;
-            }
-            set
-            {
-                blnTypeAccountOrLocation = value;
-            }
-        }
+        /// Holds the mode: 1 for account, 0 for location. Must be set before PreLoadData and Save
+        /// run, because both branch on it. Any other value leaves the designer labels in place,
+        /// and Save defers to the base form.
+        /// </summary>
+        public int TypeAccountOrLocation { get; set; }
 
         /// <summary>
         /// Meant to be read by the caller after Save has returned true. Before that it is null
@@ -79,19 +76,20 @@
         /// </summary>
         public override bool PreLoadData()
         {
-            if (TypeAccountOrLocation == 1)
-            {
-                this.Text = "New Customer No.";
-                grpNewAccLoc.Tag = "lblCreateNewLocAccNo";
-                ltgAccLocNo.Tag = "ltgAccountNo";
-                ltgAccLocNo.TextBoxMaxLength = NORDABEXInit.AccountNoLength;
-            }
-            else if (TypeAccountOrLocation == 0)
-            {
-                this.Text = "New Location No.";
-                grpNewAccLoc.Tag = "lblCreateNewLocAccNo2";
-                ltgAccLocNo.Tag = "ltgLocationNo";
-                ltgAccLocNo.TextBoxMaxLength = NORDABEXInit.LocationNoLength;
+            switch (TypeAccountOrLocation)
+            {
+                case AccountMode:
+                    this.Text = "New Customer No.";
+                    grpNewAccLoc.Tag = "lblCreateNewLocAccNo";
+                    ltgAccLocNo.Tag = "ltgAccountNo";
+                    ltgAccLocNo.TextBoxMaxLength = NORDABEXInit.AccountNoLength;
+                    break;
+                case LocationMode:
+                    this.Text = "New Location No.";
+                    grpNewAccLoc.Tag = "lblCreateNewLocAccNo2";
+                    ltgAccLocNo.Tag = "ltgLocationNo";
+                    ltgAccLocNo.TextBoxMaxLength = NORDABEXInit.LocationNoLength;
+                    break;
             }
 
             // Repaints the group, the field and its inner text box after the changes, then moves
@@ -115,20 +113,15 @@
         {
             // Clears any error marker left by an earlier failed attempt before validating again.
             SetError(this.ltgAccLocNo, "");
-            // The service receives this as its mode argument, 1 for account and 0 for location.
-            // The lambda captures the variable, so it must be set before the call.
-            int intMode = 0;
-            if (TypeAccountOrLocation == 1)
+            if (TypeAccountOrLocation == AccountMode)
             {
                 try
                 {
-
-                    intMode = 1;
                     //Validate the account/location no length.
                     ltgAccLocNo.TextBoxText = ltgAccLocNo.TextBoxText.Trim().PadLeft(NORDABEXInit.AccountNoLength, '0');
                     // A true result is treated as "number already exists". The field is cleared
                     // and Save returns false.
-                    if (RemoteObjects.Invoke<ILocation, bool>(r => r.IsValidAccountNoOrLocationNo(ltgAccLocNo.TextBoxText, NORDABEXInit.CompanyID, intMode)))
+                    if (RemoteObjects.Invoke<ILocation, bool>(r => r.IsValidAccountNoOrLocationNo(ltgAccLocNo.TextBoxText, NORDABEXInit.CompanyID, AccountMode)))
                     {
                         MessageBox.Show(NORDABEX.UMS.Client.Utils.Globalization.GetMessage(((int)(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.MSG_ACCOUNT_NO_EXISTS)).ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ltgAccLocNo.TextBoxText = string.Empty;
@@ -163,9 +156,8 @@
                     }
                 }  
             }
-            else if (TypeAccountOrLocation == 0)
-            {
-                intMode = 0;
+            else if (TypeAccountOrLocation == LocationMode)
+            {
                 // Same padding rule as the account branch, using LocationNoLength. For example,
                 // with a length of 6, "42" becomes "000042".
                 ltgAccLocNo.TextBoxText = ltgAccLocNo.TextBoxText.Trim().PadLeft(NORDABEXInit.LocationNoLength, '0');
@@ -175,7 +167,7 @@
                     ltgAccLocNo.TextBoxText = ltgAccLocNo.TextBoxText.Trim().PadLeft(NORDABEXInit.LocationNoLength, '0');
                     // As with accounts, true means the location number is taken, so the user must
                     // enter another one.
-                    if (RemoteObjects.Invoke<ILocation, bool>(r => r.IsValidAccountNoOrLocationNo(ltgAccLocNo.TextBoxText, NORDABEXInit.CompanyID, intMode)))
+                    if (RemoteObjects.Invoke<ILocation, bool>(r => r.IsValidAccountNoOrLocationNo(ltgAccLocNo.TextBoxText, NORDABEXInit.CompanyID, LocationMode)))
                     {                        
                         MessageBox.Show(NORDABEX.UMS.Client.Utils.Globalization.GetMessage(((int)(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.MSG_LOCATION_NO_EXISTS)).ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ltgAccLocNo.TextBoxText = string.Empty;
